A calendar day can lose its event coloring. The renderer paints the day's circle and text color only when it attaches or when the calendar code calls the element's delegate. When the base button renderer later reapplies the element's text color, background color or enabled state, it probably wipes the custom drawable and text color, and the day stays wrong until the next selection change. Also, a renderer moved to another element still repaints when the previous element's delegate fires. Each day should keep the coloring of its own latest state.

Right now the renderer attaches in OnElementChanged. It installs a lambda as the element's CalendarDateViewDelegate and paints once with isSelected set to false and the element's current CalendarDateViewEvent. The native control is touched only by setBackgroundResourceFilled. That method picks a drawable and a text color from the event, overrides both when selected, and then sets Elevation, text color and background resource on Control. Nothing records what was painted last, and nothing repaints unless the shared calendar code calls the delegate again.

The first weakness is that this renderer derives from ButtonRenderer. The base class reacts to element property changes. A change to TextColor, BackgroundColor or IsEnabled probably makes it reapply the element's own text color and background to the native button. After that, the custom circle drawable and the black or white text set here are gone. Take a day that the calendar marked as selected with a Base event. The delegate call paints circleGradientDx with black text. If the page then changes the element's TextColor, the base renderer puts the Forms text color back, and the day shows that color instead of black until the next selection change. The calendar code has no reason to call the delegate again, so the wrong look can persist.

The second weakness is in the lambda. It captures the renderer but not the element it was made for. When a renderer is reused for a new element, for example when a cell is recycled, OnElementChanged runs again and installs a fresh lambda on the new element. The old element still holds the first lambda, and that lambda still points at this renderer. If the shared code later calls it with the old day's state, say true and Adendum, this renderer paints circleGradientDx with black text on the control that now shows a different day, perhaps a Clochemerle day that should be green with black text and unselected. The _isDispose flag does not help, because the renderer is alive. It simply belongs to another element now.

To fix the first problem I keep the last state that was asked for, the selection flag and the event, in two private fields. I add an OnElementPropertyChanged override. It calls the base first and then repaints from those fields when the property is one the base probably restyles: Button.TextColorProperty, VisualElement.BackgroundColorProperty or VisualElement.IsEnabledProperty. The order matters. The base must run first so that my paint is the last word on the control. I limit the repaint to those three properties rather than every property change. Otherwise every Text update or layout-related notification would reload the drawable resource for no reason.

The state is recorded inside setBackgroundResourceFilled. That way the initial paint and every delegate call update it the same way, and there is one source of truth. The recording happens after the _isDispose check, because a disposed renderer never paints again. It happens before the Control null check. A delegate call that arrives while Control is still null is then remembered and applied by the next repaint, instead of being lost. When a renderer gets a new element, the initial paint with false and the new element's event overwrites the fields. The remembered state therefore never leaks from one element to the next.

For the second problem, the lambda captures calendarViewDay and returns early when the renderer's Element is no longer that same object, compared with ReferenceEquals. The code itself suggests another route: set the old element's CalendarDateViewDelegate to null when e.OldElement is present, or in Dispose. I avoid that. The shared calendar code probably calls the delegate, and I cannot rely on it tolerating a null. Changing what the element holds also changes what other code observes. The identity check keeps the old delegate callable and harmless. The existing _isDispose guard stays as it is for calls after disposal, and its comment remains true.

The header comment says the delegate repaints with any pair the shared code passes later. That is no longer accurate, so I amend it. It should say that calls are ignored once the renderer serves another element, and that the last state is painted again after the base renderer restyles the button. I also extend the summary on setBackgroundResourceFilled to say that it remembers the requested state. The switch, the selection override and the resources chosen for each event stay untouched. For any given pair, the colors are exactly what they are today.

A new using for System.ComponentModel is needed, because the override takes PropertyChangedEventArgs. The Forms property descriptors are written fully qualified with the Xamarin.Forms prefix, as the file already does for Xamarin.Forms.Button. The file's Color refers to Android.Graphics, and that stays unambiguous.

There are edge cases. If the base renderer fires a property change before any paint has happened, the fields hold their defaults, false and the enum's default value. That could only occur before OnElementChanged finished. In that window Control is probably already created, and the initial paint follows immediately anyway. Disposed renderers still return at once.

A test should pin down four cases. A selected Base day stays circleGradientDx with black text after the element's TextColor is changed. A change of BackgroundColor on an unselected Adendum day leaves circleGradientYellow with black text. After a renderer is given a second element, invoking the first element's delegate leaves the second element's coloring unchanged. Invoking the current element's delegate still repaints as before.

@@ -2,10 +2,12 @@
  * Colors a calendar day number by its event type and selection state. On attach the renderer
  * paints the day once as unselected, using the element's current CalendarDateViewEvent. It then
  * hands the element a CalendarDateViewDelegate that repaints with any (isSelected, event) pair the
- * shared calendar code passes later. Dispose sets a flag that turns later delegate calls into
- * no-ops.
+ * shared calendar code passes later, as long as this renderer still serves that element. The last
+ * pair is remembered and painted again after the base button renderer restyles the control.
+ * Dispose sets a flag that turns later delegate calls into no-ops.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +27,13 @@
         /// </summary>
         private bool _isDispose;
 
+        /// <summary>
+        /// Selection state and event of the last requested paint, kept so the day can be painted
+        /// again after the base renderer resets the text color or background of the control.
+        /// </summary>
+        private bool _lastIsSelected;
+        private CalendarDateViewEvent _lastStatus;
+
         public CalendarDateViewLabelRenderer(Context context) : base(context)
         {
         }
@@ -39,10 +48,24 @@
 
             calendarViewDay.CalendarDateViewDelegate = new Action<bool, CalendarDateViewEvent>((isSelected, status) =>
             {
+                // A previous element keeps its delegate after this renderer moves to another element.
+                if (!ReferenceEquals(Element, calendarViewDay)) return;
                 setBackgroundResourceFilled(isSelected, status);
             });
 
             setBackgroundResourceFilled(false, calendarViewDay.CalendarDateViewEvent);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+            {
+                setBackgroundResourceFilled(_lastIsSelected, _lastStatus);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,11 +78,16 @@
         /// Text starts white and the background at 0, which means no background. Each event type
         /// picks a drawable, and some also switch the text to black. Selection overrides both: a
         /// selected Adendum day gets circleGradientDx with black text instead of the yellow
-        /// gradient. An event value not listed keeps white text with no background.
+        /// gradient. An event value not listed keeps white text with no background. The requested
+        /// state is remembered even when the control does not exist yet.
         /// </summary>
         private void setBackgroundResourceFilled(bool isSelected, CalendarDateViewEvent status)
         {
             if (_isDispose) return;
+
+            _lastIsSelected = isSelected;
+            _lastStatus = status;
+
             if (Control == null) return;
             
             var background = 0;
